The helper gives reports stops, movements, ignition and idle periods, but it cannot say what the object did while its engine was off. Nothing produces parking, meaning a stop with the ignition off, or towing, meaning movement with the ignition off. Report fragments also have no single place that gives totals for a time span, such as moving and stopped time, engine time and distance. Reports need these figures to tell idling from parking and to catch an object that was carried away. The totals must not count the same time twice when ignition periods overlap.

The helper builds its motion picture from three sources. Stops and movements come from GetMovesAndStopsPeriods, ignition comes from GetIgnPeriods, and GetIdlePeriods joins the first and the last. The last line of GetIdlePeriods sets idleIgnitionPeriods to getIntersectsPeriods(stopsPeriods, ignitionPeriods). So idle is the part of the stops during which the ignition was on. That is the only combination of the two sources the helper offers, and it is an intersection. The class has no way to express the parts of one set of periods that another set does not cover.

That missing difference is the cause of both gaps. Parking is every stop minus the ignition periods, and towing is every movement minus the ignition periods. Neither can be written with getIntersectsPeriods. I will not adapt that method. It has documented quirks that callers already depend on: contained periods come back as the same objects, a touching period gives a zero-length piece, and the method breaks after a main period lies inside an internal one. Adding a subtract mode to it would entangle the two. A separate static difference method is clearer and has no effect on the idle and agro code that uses the intersection today.

The difference method walks each main period with a cursor that starts at the main period's start. It assumes the excluded periods are sorted and do not overlap. An excluded period that ends at or before the cursor is skipped. One that starts at or after the main stop ends the walk. Otherwise the gap before it becomes a piece, and the cursor jumps to its stop. Whatever is left after the cursor becomes the last piece. Pieces carry the name of their main period and are always new objects. A piece of zero length is never produced, because every piece is added under a strict comparison.

Sorting and non-overlap cannot be taken for granted for ignition periods. GetIgnPeriods copies the server's list as it comes. I therefore add a merge step that sorts a copy by start and joins periods that overlap or touch. It also drops periods with no length, because a zero-length exclusion would otherwise split a stop into two adjacent parking pieces for no reason. The difference method merges its excluded list before walking it.

Here is an example. A stop runs 10:00–10:30 and the ignition is on 10:05–10:12. Today idleIgnitionPeriods holds 10:05–10:12, and that is the ignition object itself, because it lies inside the stop. The remaining 23 minutes are reported nowhere. With the new method, parking for that stop is 10:00–10:05 and 10:12–10:30. Idle and parking then split the stop between them.

The next question is what happens without an ignition sensor. In that case GetIgnPeriods returns early and ignitionPeriods stays null. GetIdlePeriods then gets an empty list, because the null makes getIntersectsPeriods throw inside its own catch. For parking, the matching answer is that every stop counts as parking: a null excluded list merges to nothing, so the difference returns copies of all stops. Towing cannot be treated the same way. "Every movement" would call every trip a towing, so without an ignition sensor towing is an empty list. It is still a list rather than null, following the class rule that an empty list means loaded with nothing found.

Towing has a practical problem. The ignition sensor usually reports the engine start a little after the movement begins. Subtracting ignition from movement would then leave a towing of a few seconds at the start of nearly every trip. I drop towing pieces shorter than a public field, minTowingDurationSeconds, with a default of 60. Take a movement 10:30–11:00 with the ignition on from 10:30:20. The piece is 20 s, so no towing results. Take a movement 12:00–12:40 with no ignition inside it. That gives one towing of 40 minutes. I do not apply minStopTimeSeconds to parking. Its pieces are parts of stops that already passed that limit, and dropping them would break the rule that idle and parking together make up the stops.

Both new lists sit beside the existing period fields, start as null, and are filled at most once. This matches how stopsPeriods and idleIgnitionPeriods behave. Each getter first loads what it needs through the existing loaders, so callers do not have to order the calls.

Report fragments need totals per time span, and computing them in every caller would repeat clipping and summing everywhere. The fragmentation code already works period by period with this helper, so a method that takes a period and returns a small result object fits there. The object holds moving, stopped, idle, parking, towing and ignition durations, plus moving and towing distances in km. A second method maps a list of periods to a list of such results in the same order. Because towing is part of moving, and idle and parking are parts of stopped, the class comment says so to keep nobody from adding them up.

For clipping I reuse truncatePeriods. It is documented as needing periods sorted by start, and it stops at the first period that starts after the range. idleIgnitionPeriods comes out in main order with internal order inside each stop, and nothing guarantees that for ignition. So a small private helper sorts a copy before truncating. Idle and ignition also pass through the merge first. If ignition periods overlap, summing them as they are would count the same minutes twice, and getIntersectsPeriods would then give overlapping idle too. Durations are summed as stop minus start, and only when the stop is later. Zero-length pieces that truncatePeriods keeps from its input therefore add nothing.

Distances go through GetDistanceByPeriod. That method returns 0 when track is null or empty, and it does not load the track itself. The balance method therefore calls GetTrack first. Without a GPS sensor the track stays null and both distances are 0, which is the same answer GetDistanceByPeriod gives today.

For the earlier stop and movement across the span 10:00–11:00, the balance is as follows. Moving is 30 min and stopped is 30 min. Idle is 7 min and parking is 23 min. Ignition is 7 min plus 29 min 40 s, which is 36 min 40 s, and towing is zero. Under the present code the same caller could only get stopped, moving, idle and ignition, and it would have to clip them itself.

Existing callers are unaffected. No current field, method or result changes, and the new getters run only when they are called. A test should cover several cases. First, the difference method on a main period with an exclusion inside it, one overlapping its start, and one covering it whole; these give two pieces, one piece, and nothing. Second, the merge on overlapping, touching and zero-length input. Third, parking without an ignition sensor, which should equal the stops, and towing without one, which should be empty. Fourth, a 20 s towing piece dropped while a 60 s piece is kept. Finally, balance totals over overlapping ignition periods that do not double count.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Loads report data for one object over settings.from..settings.to, each set at most once. A
-    /// null field means not loaded yet; an empty list means loaded with nothing found.
+    /// null field means not loaded yet; an empty list means loaded with nothing found. Idle,
+    /// parking and towing periods are derived from the stops, movements and ignition periods,
+    /// which their getters load first.
     /// </summary>
     public class ReportHelper
     {
@@ -38,6 +40,11 @@
 		public ApiTrack track = null;
 		public ApiStops apiStops = null;
 		public List<Period> stopsPeriods = null, movesPeriods = null, ignitionPeriods = null, idleIgnitionPeriods = null;
+		/// <summary>
+		/// Parking is the part of the stops with the ignition off, towing the part of the movements
+		/// with the ignition off. Both are null until GetParkingPeriods or GetTowingPeriods runs.
+		/// </summary>
+		public List<Period> parkingPeriods = null, towingPeriods = null;
 		public List<RFIDPeriods> driversPeriods = null;
 		public List<GeoZoneVisit> geozonesPeriods = null;
 		List<FuelDistributionOperation> distrOperations = null;
@@ -50,6 +57,12 @@
 		public int minAlarmDurationSeconds = 0;
 		public bool subtractDrains = false;
 		public int minIntoZoneDurationSeconds = 0;      //минимальная продолжительность нахождения в зоне
+		/// <summary>
+		/// Towing pieces shorter than this are dropped. The ignition sensor usually reports the engine
+		/// start a little after the movement begins, and without this limit nearly every trip would
+		/// start with a short towing.
+		/// </summary>
+		public int minTowingDurationSeconds = 60;
 
 		//кэш для данных датчиков, чтобы не загружать один и тот же датчик несколько раз
 		public Hashtable sensorCache = new Hashtable();
@@ -145,6 +158,77 @@
 			return ret;
         }
 
+		/// <summary>
+		/// Sorts a copy of the periods by start and joins those that overlap or touch. Periods with
+		/// no length are dropped. A joined period keeps the name of its first part. The input list
+		/// and its periods are not changed.
+		/// </summary>
+		public static List<Period> mergePeriods(List<Period> periods)
+		{
+			List<Period> ret = new List<Period>();
+			if (periods == null || periods.Count == 0) return ret;
+			Period current = null;
+			foreach (Period p in periods.OrderBy(x => x.start))
+			{
+				//период без длительности не влияет на результат
+				if (p.stop <= p.start) continue;
+				if (current == null)
+				{
+					current = new Period() { start = p.start, stop = p.stop, name = p.name };
+					continue;
+				}
+				//период пересекается с текущим или примыкает к нему
+				if (p.start <= current.stop)
+				{
+					if (p.stop > current.stop) current.stop = p.stop;
+				}
+				else
+				{
+					ret.Add(current);
+					current = new Period() { start = p.start, stop = p.stop, name = p.name };
+				}
+			}
+			if (current != null) ret.Add(current);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the parts of every main period that no excluded period covers, in main order.
+		/// Main 10:00–11:00 without 10:20–10:40 gives 10:00–10:20 and 10:40–11:00. Pieces keep the
+		/// name of their main period and are always new objects; pieces of zero length are never
+		/// returned. A null or empty excluded list gives copies of all main periods.
+		/// </summary>
+		public static List<Period> getExcludedPeriods(List<Period> periodsMain, List<Period> periodsExcluded)
+		{
+			List<Period> ret = new List<Period>();
+			if (periodsMain == null || periodsMain.Count == 0) return ret;
+			// The excluded periods are sorted and joined first, so the walk below never meets an
+			// overlap between them.
+			List<Period> excluded = mergePeriods(periodsExcluded);
+			foreach (Period periodMain in periodsMain)
+			{
+				DateTime s = periodMain.start;
+				foreach (Period periodExcl in excluded)
+				{
+					//исключаемый период целиком раньше оставшейся части
+					if (periodExcl.stop <= s) continue;
+					//дальше исключаемые периоды с основным не пересекаются
+					if (periodExcl.start >= periodMain.stop) break;
+					if (periodExcl.start > s)
+					{
+						ret.Add(new Period() { start = s, stop = periodExcl.start, name = periodMain.name });
+					}
+					s = periodExcl.stop;
+					if (s >= periodMain.stop) break;
+				}
+				if (s < periodMain.stop)
+				{
+					ret.Add(new Period() { start = s, stop = periodMain.stop, name = periodMain.name });
+				}
+			}
+			return ret;
+		}
+
 		//настройки для отчетов
 
 		//параметры фильтрации, которые можно выставить из доп. настроек в отчетах или фильтров в конструкторе отчетов
@@ -686,6 +770,47 @@
 			r = tr.CountDistance() / 1000.0;
 			return r;
         }
+		/// <summary>
+		/// Counts how the given period splits into movement, stops, idle, parking, towing and
+		/// ignition, and how far the object went while moving and while towed. Every list is clipped
+		/// to the period first, so a stop crossing its border counts only with its inner part. All
+		/// needed data is loaded here; without a GPS sensor both distances stay 0.
+		/// </summary>
+		public MotionBalance GetMotionBalance(Period period)
+		{
+			GetIdlePeriods();
+			GetParkingPeriods();
+			GetTowingPeriods();
+			GetTrack();
+			MotionBalance ret = new MotionBalance()
+			{
+				period = new Period() { start = period.start, stop = period.stop, name = period.name }
+			};
+			List<Period> moves = truncateSortedPeriods(movesPeriods, period);
+			List<Period> towings = truncateSortedPeriods(towingPeriods, period);
+			ret.moving = sumDurations(moves);
+			ret.stopped = sumDurations(truncateSortedPeriods(stopsPeriods, period));
+			// Idle and ignition periods are joined first so that overlapping ignition periods are
+			// not counted twice.
+			ret.idle = sumDurations(truncateSortedPeriods(mergePeriods(idleIgnitionPeriods), period));
+			ret.parking = sumDurations(truncateSortedPeriods(parkingPeriods, period));
+			ret.towing = sumDurations(towings);
+			ret.ignition = sumDurations(truncateSortedPeriods(mergePeriods(ignitionPeriods), period));
+			foreach (Period p in moves) ret.movingDistanceKm += GetDistanceByPeriod(p);
+			foreach (Period p in towings) ret.towingDistanceKm += GetDistanceByPeriod(p);
+			return ret;
+		}
+		/// <summary>
+		/// One balance per period, in the given order, e.g. one per fragment of a report. A null
+		/// list gives an empty one.
+		/// </summary>
+		public List<MotionBalance> GetMotionBalances(List<Period> periods)
+		{
+			List<MotionBalance> ret = new List<MotionBalance>();
+			if (periods == null) return ret;
+			foreach (Period p in periods) ret.Add(GetMotionBalance(p));
+			return ret;
+		}
 		public void CountAllGeozonesPeriods()
         {
 			if (geozonesPeriods != null) return;
@@ -728,6 +853,30 @@
             }
 			return ret;
         }
+
+		/// <summary>
+		/// Sorts a copy of the periods by start and clips it to the period, because truncatePeriods
+		/// needs sorted input. A null or empty list gives an empty one.
+		/// </summary>
+		static List<Period> truncateSortedPeriods(List<Period> periods, Period period)
+		{
+			if (periods == null || periods.Count == 0) return new List<Period>();
+			return truncatePeriods(periods.OrderBy(x => x.start).ToList(), period.start, period.stop);
+		}
+
+		/// <summary>
+		/// Total length of the periods. Periods whose stop is not later than their start add nothing.
+		/// </summary>
+		static TimeSpan sumDurations(List<Period> periods)
+		{
+			TimeSpan ret = TimeSpan.Zero;
+			if (periods == null) return ret;
+			foreach (Period p in periods)
+			{
+				if (p.stop > p.start) ret += p.stop - p.start;
+			}
+			return ret;
+		}
 
 		/// <summary>
 		/// Points must be ascending in time. With needEqualByPrevPeriod the first point in range
@@ -774,6 +923,38 @@
 			// Without an ignition sensor ignitionPeriods is null, and this gives an empty list.
 			if (idleIgnitionPeriods == null) idleIgnitionPeriods = getIntersectsPeriods(stopsPeriods, ignitionPeriods);
 		}
+		/// <summary>
+		/// Parking is every stop minus the ignition periods, so idle and parking periods split the
+		/// stops between them. Without an ignition sensor nothing is known of the engine and every
+		/// stop counts as parking, just as the idle periods are then empty. Stop 10:00–10:30 with
+		/// ignition 10:05–10:12 gives 10:00–10:05 and 10:12–10:30.
+		/// </summary>
+		public void GetParkingPeriods()
+		{
+			if (parkingPeriods != null) return;
+			GetIgnPeriods();
+			GetMovesAndStopsPeriods();
+			parkingPeriods = getExcludedPeriods(stopsPeriods, ignitionPeriods);
+		}
+		/// <summary>
+		/// Towing is every movement minus the ignition periods. Without an ignition sensor it is an
+		/// empty list, because towing cannot be told from driving then. Pieces shorter than
+		/// minTowingDurationSeconds are dropped, so a movement that starts 20 s before the ignition
+		/// gives no towing with the default limit.
+		/// </summary>
+		public void GetTowingPeriods()
+		{
+			if (towingPeriods != null) return;
+			if (ignSens == null)
+			{
+				towingPeriods = new List<Period>();
+				return;
+			}
+			GetIgnPeriods();
+			GetMovesAndStopsPeriods();
+			towingPeriods = getExcludedPeriods(movesPeriods, ignitionPeriods)
+				.Where(x => (x.stop - x.start).TotalSeconds >= minTowingDurationSeconds).ToList();
+		}
 		public void PrepareDataForReport(List<DataSource> dataSources)
         {
 			foreach (DataSource ds in dataSources)
@@ -813,4 +994,21 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// How one period splits by motion, as ReportHelper.GetMotionBalance counts it. Towing is a
+	/// part of moving; idle and parking are parts of stopped. Distances are in km.
+	/// </summary>
+	public class MotionBalance
+	{
+		public Period period;
+		public TimeSpan moving = TimeSpan.Zero;
+		public TimeSpan stopped = TimeSpan.Zero;
+		public TimeSpan idle = TimeSpan.Zero;
+		public TimeSpan parking = TimeSpan.Zero;
+		public TimeSpan towing = TimeSpan.Zero;
+		public TimeSpan ignition = TimeSpan.Zero;
+		public double movingDistanceKm = 0.0;
+		public double towingDistanceKm = 0.0;
+	}
 }
